The secondary end point built from an AMO under single management is wrong when the regime, caisse or centre code arrives short, blank or with stray spaces. The three codes are simply joined, so a lost leading zero or a missing centre gives a value that is too short or has its digits out of position. It then fails to match the nine-character end points it is compared with, and the special rule for regime "02" can be missed. Such codes should give the proper nine-digit routing code, with missing parts counted as zeros. Full-width codes must give the same result as today.

BuildSingleManagementSecondaryEndPoint joins RegimeCode, CaisseCode and CentreCode exactly as the AMO supplies them. That only works when every part already has its full width. The result is a positional code: nine characters in total, with a regime compared against the two-character "02" and a caisse whose third character carries meaning, which leaves four for the centre. If any part is short, everything after it slides to the left and the total is no longer nine.

Just above it, FormatSecondaryEndPoint already accepts that numeric end points can lose leading zeros, and pads them to SecondaryEndPointLength outside full AMC management. The built value gets no such care. I know that Amc tests this value against a regular expression for the CMU support's end point, and that it treats nine '?' as the fully generic end point. A value of the wrong length therefore probably fails quietly: no error, just an AMC that is not found.

Two inputs show it. Regime "01", caisse "75" and centre "12" give "017512" today; with each part brought to its width they give "010750012". Regime "2", caisse "755" and centre "1234" give "27551234" today, and the '5' stays because "2" is not equal to "02". Once the regime is padded first, the substitution applies and the result is "027511234". So the short regime does two kinds of harm, to the length and to the rule, and the padding has to happen before the test on the regime.

The tempting shortcut is to pass the joined string through the existing nine-digit padding. That repairs the length but not the positions: "01", "75" and "0012" join to "01750012", which would become "001750012", a different regime altogether. Once the parts are joined, nothing tells which one was short, so each must be padded on its own. I give the three widths names and express SecondaryEndPointLength as their sum, which is still 9, so the parts and the whole cannot drift apart.

The rule "pad on the left with zeros when made only of digits" then serves both methods, so I keep it in one private helper. FormatSecondaryEndPoint calls it under the same null and management type conditions as before, and its results do not move: numeric values are padded, anything else is returned as it stands. A part with letters is likewise left unpadded, since guessing where its missing character belongs would be worse than leaving it. That is also why the length check on the caisse stays before its third character is read.

Blank parts need a decision. A null centre today gives a five-character value such as "01751", which cannot match even nine wildcards. A centre made of four spaces gives nine characters, which do match a pattern with a wildcard centre. If I only trimmed, that second case would stop matching, so a missing part counts as zero and is padded: both give "017510000". A null caisse in regime "02" currently throws when its length is read; it now becomes "000" like any other missing part. That is a visible difference, but it follows from the same rule and I prefer it to an exception in one regime only.

A short caisse in regime "02" also changes: "5" becomes "005", its third character is then '5', and it ends up as "001". That is the rule applied to the code as it should have been written. Parts longer than their width are not cut by the padding, and I leave the substitution itself as it is. The summary has to change too, because equality with AmoSupport.GetSecondaryEndPoint can now only be promised for full-width codes; whether that method deserves the same treatment still has to be checked.

A test should pin the two examples above, a null and a blank centre, and a null caisse in regime "02". It should also hold the full-width cases steady: "01", "751", "1234" stays "017511234", and "02", "755", "1234" stays "027511234". For FormatSecondaryEndPoint, a short numeric value should still be padded outside NopFullmanaged and left alone under it, and a value containing '?' should come back unpadded.

@@ -10,7 +10,12 @@
         #region Fields
 
         internal const int MutnumLength = 8;
-        internal const int SecondaryEndPointLength = 9;
+        internal const int SecondaryEndPointLength = RegimeCodeLength + CaisseCodeLength + CentreCodeLength;
+
+        // Widths of the three parts of an AMO routing code.
+        private const int RegimeCodeLength = 2;
+        private const int CaisseCodeLength = 3;
+        private const int CentreCodeLength = 4;
 
         #endregion
 
@@ -41,21 +46,26 @@
         public static string FormatSecondaryEndPoint(string _secondaryEndPoint, eAmcManagementType _managementType)
         {
             string secondaryEndPoint = _secondaryEndPoint.NullOrTrim()?.ToUpperInvariant();
-            if (secondaryEndPoint != null && _managementType != eAmcManagementType.NopFullmanaged && secondaryEndPoint.All(char.IsDigit))
-                secondaryEndPoint = secondaryEndPoint.PadLeft(SecondaryEndPointLength, '0');
+            if (secondaryEndPoint != null && _managementType != eAmcManagementType.NopFullmanaged)
+                secondaryEndPoint = PadNumericCode(secondaryEndPoint, SecondaryEndPointLength);
             return secondaryEndPoint;
         }
 
         /// <summary>
-        /// The AMO routing code regime + caisse + centre, as AmoSupport.GetSecondaryEndPoint builds
-        /// it: in regime "02" a caisse whose third character is '5' takes '1' there.
+        /// The AMO routing code regime + caisse + centre, on 2, 3 and 4 digits. Each part is trimmed
+        /// and, when numeric, zero-padded on the left to its own width, so that every digit keeps its
+        /// position; a blank part counts as zero. For full-width codes this is what
+        /// AmoSupport.GetSecondaryEndPoint builds: in regime "02" a caisse whose third character
+        /// is '5' takes '1' there.
         /// </summary>
         public static string BuildSingleManagementSecondaryEndPoint(IAmo _amo)
         {
-            string caisse = _amo.CaisseCode;
-            if (_amo.RegimeCode == "02" && caisse.Length >= 3 && caisse[2] == '5')
+            string regime = FormatRoutingCodePart(_amo.RegimeCode, RegimeCodeLength);
+            string caisse = FormatRoutingCodePart(_amo.CaisseCode, CaisseCodeLength);
+            string centre = FormatRoutingCodePart(_amo.CentreCode, CentreCodeLength);
+            if (regime == "02" && caisse.Length >= 3 && caisse[2] == '5')
                 caisse = caisse.Substring(0, 2) + "1";
-            return _amo.RegimeCode + caisse + _amo.CentreCode;
+            return regime + caisse + centre;
         }
 
         /// <summary>The mutnum that matches any mutnum: eight '?'.</summary>
@@ -83,6 +93,18 @@
             return new Regex("^" + Regex.Escape(_pattern).Replace(@"\?", ".") + "$");
         }
 
+        /// <summary>One part of an AMO routing code, trimmed and padded to its width; a blank part counts as zero.</summary>
+        private static string FormatRoutingCodePart(string _part, int _length)
+        {
+            return PadNumericCode(_part.NullOrTrim() ?? "0", _length);
+        }
+
+        /// <summary>Zero-padded on the left to _length when made only of digits; any other code is returned as is.</summary>
+        private static string PadNumericCode(string _code, int _length)
+        {
+            return _code.All(char.IsDigit) ? _code.PadLeft(_length, '0') : _code;
+        }
+
         private static string FormatCode(string _code, bool _onlyZeroAllowed)
         {
             string code = _code.NullOrTrim()?.ToUpperInvariant();
